AutoScaleTextBlock takes a minimum and a maximum font size but does not keep to them. Empty text is drawn two points larger than the maximum. When the two limits are more than 14 points apart, long text stops shrinking before it reaches the minimum, so it can overflow its node. Until the first bound value arrives, the block does not use the limits at all. Please make the font size stay between the limits in all three cases. Non-empty text with the default limits must keep its current sizes, and the documentation should describe the actual scaling rule.

The size is computed in OnTargetUpdated in two steps. First, deltaSize is the text length, capped at 8, minus one. Then FontSize becomes the larger of MinFontSize and MaxFontSize minus twice deltaSize. The intended rule is clear: one character gets the maximum, each further character costs two points, and the minimum is the floor. Both ends of this rule go wrong for some inputs, because the length is limited from above by a fixed number and is not limited from below at all.

The lower end fails for empty text. A length of 0 gives a deltaSize of -1, and subtracting twice -1 adds two points. With limits of 3 and 12 the result is 14, and the surrounding Math.Max cannot catch this because it only enforces the minimum. The existing comment even records the value 14 as being above MaxFontSize. Nothing is drawn for an empty string, but the font size still determines the line height that the block asks for, so an empty block probably takes slightly more vertical space than one showing a single digit.

The upper end fails because of the 8. The largest possible deltaSize is 7, so the size can never fall more than 14 points below the maximum. With limits of 3 and 12 this does no harm, since the floor is reached at 6 characters. With limits of 6 and 40, however, 8 characters give 26, and so do 12 or 20 characters. The minimum that the caller passed is then unreachable, although the constructor offers it as an ordinary parameter.

There is a third gap around the first value. The size is assigned only when the target-updated handler runs for the text. Until a data context supplies a value, the handler has probably not run, and the block keeps whatever font size it inherits. That inherited size has no relation to the limits given to the constructor. It makes sense to close this gap together with the other two, because all three are cases where the limits are not respected.

I will put the rule into one private method, CalculateFontSize, which takes the text length. It counts the characters beyond the first, never fewer than zero, and subtracts two points for each of them from MaxFontSize, with MinFontSize as the floor. The handler calls it with Text.Length, and the constructor calls it once just before it attaches the handler and the binding. The constructor call must come after the limits are stored, and a place next to the binding satisfies that. If SetBinding delivers a value immediately, the handler simply overwrites the initial size.

The cap of 8 can go without a replacement. The floor already stops the shrinking, so a second limit on the length is redundant whenever the range is 14 points or less, and wrong whenever it is wider. For limits of 6 and 40, 12 characters now give 18, and 18 characters give exactly 6. At 20 characters the subtraction yields 2, which the floor raises to 6. For limits of 3 and 12, 9 characters give -4 before the floor and 3 after it, the same 3 as today.

I considered two other approaches. Clamping the final result with an additional Math.Min against MaxFontSize would fix the empty case, but it would leave the cap in place and change the outcome if someone passed a minimum above the maximum. Limiting the character count instead keeps the minimum as the winner in that odd case, as it is now. The other approach is to spread the range evenly over 8 characters, which would also make every minimum reachable. It would, however, alter the sizes of ordinary short text: with limits of 3 and 12, two characters give 10 today and would get a different value. The fixed step of two points therefore stays, now as a named constant.

Both DelayViewModel and SampleViewModelBase create the block through the two-argument constructor, so they work with the limits 3 and 12. For them, one character still gives 12, four characters still give 6, and six or more still give 3. They will see a difference only for empty text, which goes from 14 to 12, and before the first value, when the size is now 12 instead of the inherited one. Whether any layout depends on the inherited size in that short phase still has to be checked, but it seems unlikely.

The documentation needs correcting too. The class summary says that the font size follows the width of the block, while the calculation uses only the number of characters. The two limit parameters are described merely as minimum and maximum, which does not tell a caller when each one applies. I will describe the rule in the summary and on the parameters and properties. The old comment about the cap and the value 14 would become false, so it has to go as well.

Tests should cover both ends of the range. With limits of 3 and 12, lengths 0, 1, 4, 6 and 9 should give 12, 12, 6, 3 and 3. With limits of 6 and 40, lengths 8, 9, 18 and 20 should give 26, 24, 6 and 6, where length 9 is the first at which the old cap matters. One more test should construct a block with a maximum such as 40, give it no data context, and expect a FontSize of 40. As this is a WPF element, such tests probably need an STA thread.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Provides a TextBlock that dynamically resizes the font size in relation
-    /// to the width of itself.
+    /// to the number of characters it displays. The font size always stays within
+    /// the limits given to the constructor.
     /// </summary>
     public class AutoScaleTextBlock : TextBlock
     {
@@ -29,8 +30,12 @@
         /// </summary>
         /// <param name="propertyName">Name of the property whose value to display.</param>
         /// <param name="margin">Margin around the scale container.</param>
-        /// <param name="minFontSize">Minimum font size</param>
-        /// <param name="maxFontSize">Maximum font size</param>
+        /// <param name="minFontSize">
+        /// Minimum font size. Text that is long enough is displayed at this size, however long it is.
+        /// </param>
+        /// <param name="maxFontSize">
+        /// Maximum font size. Used for a single character, for empty text and before the first value arrives.
+        /// </param>
         public AutoScaleTextBlock(string propertyName, Thickness margin, double minFontSize, double maxFontSize)
         {
             // The short constructor passes 3 and 12 for these limits.
@@ -47,6 +52,9 @@
             // NotifyOnTargetUpdated is required, or OnTargetUpdated is never raised when the bound
             // text changes.
             _binding = new Binding(propertyName) { NotifyOnTargetUpdated = true };
+            // The handler only runs once the binding delivers a value, so start with a size that
+            // respects the limits instead of the inherited one.
+            FontSize = CalculateFontSize(Text.Length);
             Binding.AddTargetUpdatedHandler(this, OnTargetUpdated);
             SetBinding(TextProperty, _binding);
         }
@@ -63,15 +71,30 @@
                 return;
             }
 
-            // The font drops 2 points per character after the first, counting at most 8
-            // characters, and never goes below MinFontSize. With the defaults: 1 character gives
-            // 12, 4 give 6, and 6 or more give 3. Empty text gives a delta of -1, so the size is
-            // 14, above MaxFontSize.
-            var deltaSize = Math.Min(Text.Length, 8) - 1;
-            FontSize = Math.Max(MinFontSize, MaxFontSize-(deltaSize * 2));
+            FontSize = CalculateFontSize(Text.Length);
         }
 
+        /// <summary>
+        /// Calculates the font size for a text of the given length.
+        /// </summary>
+        /// <param name="textLength">Number of characters in the text.</param>
+        /// <returns>The font size to use for the text.</returns>
+        private double CalculateFontSize(int textLength)
+        {
+            // Empty text counts like a single character, so the size never exceeds MaxFontSize.
+            // With the limits 3 and 12: up to 1 character gives 12, 4 give 6, and 6 or more give 3.
+            var extraCharacters = Math.Max(textLength - 1, 0);
+            return Math.Max(MinFontSize, MaxFontSize - (extraCharacters * FontSizeStep));
+        }
+
+        /// <summary>
+        /// Font size that long text shrinks to, but never below.
+        /// </summary>
         private double MinFontSize { get; set; }
+
+        /// <summary>
+        /// Font size for text of at most one character.
+        /// </summary>
         private double MaxFontSize { get; set; }
 
         /// <summary>
@@ -90,5 +113,10 @@
         /// Binding for the text property.
         /// </summary>
         private readonly Binding _binding;
+
+        /// <summary>
+        /// Number of points the font size drops for each character after the first.
+        /// </summary>
+        private const double FontSizeStep = 2.0;
     }
 }
